Audit-trail reports can be large, yet a finished report is always delivered at full size, whether it is opened as a file or stored on the user's item. A requester should be able to add GZIP as an optional fourth piece of the pipe-separated parameters and receive the report as a .gz file, with the uncompressed file removed. Progress should cover the extra step and stay below 100 until it starts. If compression fails or the report is empty, the plain report is still delivered. Requests without the option must behave as they do today.

The job takes one pipe-separated string, splits it into `m_sParameters`, and builds the report from the first three pieces. The result is a name in `m_sReportName`. For FILE output that name goes straight into `Output` with the action OPENURLBYSTREAM. For ITEM output the file is registered on the user's blob item, and `ReadFromDiskToDefault` copies its content in when `DatabaseFileStorageEnabled` is on. In both cases the file travels exactly as it was generated.

Audit reports are repetitive text in most formats, so they probably shrink a lot under gzip. The gap matters most for ITEM output, because a full-size copy can end up in the database as well as on disk. Nothing in the request lets the caller ask for anything smaller, so the need is for an option and not for a change of default.

The first decision is where the option lives. The first piece is an XML feed, so an attribute there would be possible, but that feed is also handed to the report builder, and I would have to check how it treats an attribute it does not know. A fourth pipe piece avoids that question. The report is built from the first three parameters only, so a fourth piece has no effect on it today, and the split already produces it without any new parsing.

The option has to be strict about its value. I accept only GZIP, trimmed and compared without regard to case, and I ignore any other fourth piece. A request such as `<feed xml>|x|y` has three pieces, so `IsCompressionRequested` returns false on the length test and `m_bCompress` stays false. The request `<feed xml>|x|y|gzip` has four pieces and turns it on, while `<feed xml>|x|y|z` keeps the behaviour it has now.

The second decision is where to compress. Doing it once, directly after the report is generated, looks simpler, but the report name is not always a file. For ERROR output it is a message, and for ITEM output it can start with `ERROR|` or be shown as text when there is no blob item. Compressing inside the FILE case and inside the successful ITEM branch keeps the step at the two points where a file is really delivered, and leaves the message paths alone.

In the ITEM branch the step has to come before the storage check. The blob content, the directory in SUBJECT1 and the file name in SUBJECT2 are all derived from `m_sReportName`, so changing that field first keeps them consistent. Take a report at `D:\Reports\audit_17.csv`. Today SUBJECT2 becomes `audit_17.csv`, and with the option it becomes `audit_17.csv.gz`, while SUBJECT1 is `D:\Reports` either way.

For FILE output the same report gives an `Output` of `D:\Reports\audit_17.csv` today and `D:\Reports\audit_17.csv.gz` with the option. The FILE case does not test for an `ERROR|` prefix, so `CompressReport` begins with `File.Exists` and returns the name untouched when there is no such file. An `ERROR|No data` name therefore reaches `Output` as it does now. The same test covers a FILE name that is not a disk path; it probably always is one, but that should be checked, because such a report would be delivered uncompressed.

I append `.gz` to the whole name and do not replace the extension, so the recipient still sees the type of the report after unpacking. The page that streams the item probably picks a content type from the file name, so its handling of `.gz` has to be checked before the option is advertised. The new status text, COMPRESS, is a plain literal, and a client that translates status texts would need to know it.

Progress needs attention because `OnGenerateAuditReport` currently copies `iProgress` directly into `StatusPercentage`. If generation reports 100, the display reaches 100 and would sit there, or jump backwards, while a large file is compressed. When compression is requested I scale generation into the first 90 percent and give the remaining ten to compression. A generation progress of 50 shows as 50 today and as 45 with the option, and 100 shows as 90. Without the option the handler assigns `iProgress` exactly as before.

The compression step computes its share from the bytes read. With a 65536-byte buffer and full reads, a 200000-byte report moves the percentage to 93, 96, 99 and finally 100. I write `StatusPercentage` only when the whole number changes, so even a very large report causes at most ten updates. That is worth having, because a status write may well be more than a field assignment. It is also why I use a read loop instead of a plain stream copy, which would give no progress at all.

A failure during compression should not cost the user a report that has already been generated. Left alone, an exception would end the run with its message as an INFORMMSG output. So `CompressReport` catches it, traces it, deletes the partial `.gz` and returns the original name, which delivers the plain report. The unchanged extension tells the recipient what arrived. If even the clean-up delete throws, that exception leaves the method and the run's general handling applies, which I accept as a rare case.

The uncompressed file is deleted once the compressed one is complete, since otherwise the option would increase disk use. Both streams are closed before the delete, and `GZipStream` must be closed anyway to write its final block. The delete sits inside the same try block on purpose: if the original cannot be removed, the method discards the `.gz` and returns the original, so one file is delivered and no stray copy is left behind. The original name is probably not kept anywhere else, but that is worth confirming.

An empty report is a special case. The progress calculation divides by the length, although the loop would never run for a length of zero. More to the point, `GZipStream` on the older framework versions writes nothing when it is given no data, and the resulting zero-byte `.gz` file is rejected by some unpackers. Returning an empty report as it is costs nothing and avoids that problem.

Tests should first pin the unchanged side: three pieces, or an unknown fourth piece, give the same output name and raw progress values. With GZIP, the file named in `Output`, or in SUBJECT1 and SUBJECT2, should unpack to the exact bytes of the report, and the plain file should be gone. Further cases are an `ERROR|` name for FILE output, an empty report, and a `.gz` target that cannot be created, for instance because a directory already has that name. Each of these should deliver the original name, and the last one should leave the report on disk. A progress test can feed 50 and 100 through the handler and expect 45 and 90.

@@ -5,9 +5,13 @@
  * the report with DornenoAuditRecord from the first three parameters. Finally it maps the output
  * type onto Output and OutputAction. Progress raised by m_App.Item reaches the status through
  * OnGenerateAuditReport, and any exception ends the run with its message as an INFORMMSG output.
+ * An optional fourth parameter, GZIP, asks for the finished report file to be compressed before it
+ * is delivered. Such a run keeps the last part of the progress range for the compression, and it
+ * falls back to the plain report when the compression fails.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Diagnostics;
 
@@ -25,6 +29,26 @@
         private string m_sTempReportRoot = string.Empty;
         private string m_sReportName = string.Empty;
         /// <summary>
+        /// True when the request asks for a compressed report file.
+        /// </summary>
+        private bool m_bCompress = false;
+        /// <summary>
+        /// Value of the optional fourth parameter that asks for a compressed report file.
+        /// </summary>
+        private const string COMPRESSOPTION = "GZIP";
+        /// <summary>
+        /// Appended to the full report file name, so "report.csv" becomes "report.csv.gz".
+        /// </summary>
+        private const string COMPRESSEXTENSION = ".gz";
+        /// <summary>
+        /// Percentage at which report generation ends when a compression follows it.
+        /// </summary>
+        private const int GENERATIONSHARE = 90;
+        /// <summary>
+        /// Number of bytes read from the report at a time during compression.
+        /// </summary>
+        private const int COPYBUFFERSIZE = 65536;
+        /// <summary>
         /// Name of the user variable whose value must equal "&lt;token&gt;|&lt;timestamp&gt;" for
         /// an AUDITTRAIL-sourced request to pass.
         /// </summary>
@@ -56,6 +80,8 @@
                     // For example, "<feed xml>|x|y" splits into three pieces; with fewer than
                     // three, authentication and report generation are both skipped.
                     m_sParameters = Parameters.Split('|');
+                    // Must be known before the first progress event, which is scaled by it.
+                    m_bCompress = IsCompressionRequested();
                     m_App.Item.OnProgressChanged += OnGenerateAuditReport;
 
                     // The request is written to the audit log before authentication, so rejected
@@ -83,6 +109,10 @@
                 switch (dcAudit.Parameters.OutputType)
                 {
                     case DornenoAuditRecord.AuditOutputType.FILE:
+                        if (m_bCompress)
+                        {
+                            m_sReportName = CompressReport(m_sReportName);
+                        }
                         OutputAction = "OPENURLBYSTREAM";
                         Output = m_sReportName;
                         break;
@@ -90,10 +120,15 @@
                         // For item output, the report file is registered on the user's blob item.
                         // The directory goes in SUBJECT1 and the file name in SUBJECT2, and the
                         // content is copied in when database file storage is on. The item is then
-                        // streamed by its key.
+                        // streamed by its key. A requested compression comes first, so that the
+                        // content and both subjects belong to the compressed file.
                         IGaltaNiaBlob idbResult = (IGaltaNiaBlob)m_App.User.UserBlob;
                         if (idbResult != null && !m_sReportName.StartsWith("ERROR|"))
                         {
+                            if (m_bCompress)
+                            {
+                                m_sReportName = CompressReport(m_sReportName);
+                            }
                             if (m_App.Config.DatabaseFileStorageEnabled)
                             {
                                 idbResult.DatabaseBlob.ReadFromDiskToDefault(m_sReportName);
@@ -185,12 +220,89 @@
         #region "Private methods"
 
         /// <summary>
-        /// Mirrors report-generation progress straight into the status percentage and text.
+        /// Mirrors report-generation progress into the status percentage and text. The percentage
+        /// is scaled down to GENERATIONSHARE when a compression follows the generation.
         /// </summary>
         void OnGenerateAuditReport(int iProgress, string sStatus)
         {
-            StatusPercentage = iProgress;
+            StatusPercentage = m_bCompress ? iProgress * GENERATIONSHARE / 100 : iProgress;
             StatusText = sStatus;
+        }
+
+        /// <summary>
+        /// Checks the optional fourth parameter. Any value other than GZIP is ignored.
+        /// </summary>
+        private bool IsCompressionRequested()
+        {
+            return m_sParameters.Length > 3
+                && string.Equals(m_sParameters[3].Trim(), COMPRESSOPTION, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Replaces the report file with a compressed one and returns the new file name. The given
+        /// name is returned unchanged when it is not an existing file (an error text, for example),
+        /// when the report is empty, or when the compression fails.
+        /// </summary>
+        private string CompressReport(string sReport)
+        {
+            if (!File.Exists(sReport))
+            {
+                return sReport;
+            }
+
+            string sCompressed = sReport + COMPRESSEXTENSION;
+            try
+            {
+                using (FileStream fsReport = new FileStream(sReport, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    if (fsReport.Length == 0)
+                    {
+                        return sReport;
+                    }
+
+                    StatusText = "COMPRESS";
+                    using (FileStream fsCompressed = new FileStream(sCompressed, FileMode.Create, FileAccess.Write))
+                    using (GZipStream gzReport = new GZipStream(fsCompressed, CompressionMode.Compress))
+                    {
+                        CopyWithProgress(fsReport, gzReport, fsReport.Length);
+                    }
+                }
+                File.Delete(sReport);
+                return sCompressed;
+            }
+            catch (Exception ex)
+            {
+                // The report itself is fine, so it is delivered uncompressed.
+                Trace.WriteLine(ex);
+                if (File.Exists(sCompressed))
+                {
+                    File.Delete(sCompressed);
+                }
+                return sReport;
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to the target and moves the status percentage from GENERATIONSHARE
+        /// to 100. The status is written only when the whole percentage changes.
+        /// </summary>
+        private void CopyWithProgress(Stream stSource, Stream stTarget, long lTotal)
+        {
+            byte[] bBuffer = new byte[COPYBUFFERSIZE];
+            long lDone = 0;
+            int iLast = GENERATIONSHARE;
+            int iRead;
+            while ((iRead = stSource.Read(bBuffer, 0, bBuffer.Length)) > 0)
+            {
+                stTarget.Write(bBuffer, 0, iRead);
+                lDone += iRead;
+                int iProgress = GENERATIONSHARE + (int)(lDone * (100 - GENERATIONSHARE) / lTotal);
+                if (iProgress != iLast)
+                {
+                    iLast = iProgress;
+                    StatusPercentage = iProgress;
+                }
+            }
         }
 
         #endregion
